The half pump station modes are tied to their base counterparts only by a comment about a 0x20 offset. Code that handles a half mode like its base mode must repeat that arithmetic. Offer one dependable way to get the base mode from any pump station mode.

PUMP_STATION_MODE defines PSMODE_HALF_BASE as 0x20 and PSMODE_HALF_VALVE_ON_INPUT as 0x21, and the remark above them gives the rule that each equals its base counterpart plus 0x20. That rule exists only as prose. Code holding a half mode and wanting the base one has to list the pairs itself or subtract the offset by hand. I have not checked whether anything already does so, but the knowledge belongs beside the values it describes.

The tempting route is to test or clear the 0x20 bit. It is shorter but wrong for PSMODE_UNKNOWN: 0xFF has that bit set too, so clearing it gives 0xDF, which is no sensible mode. Subtracting whenever the value is at least 0x20 fails the same way. I prefer a switch over the two named half modes that returns everything else as it came. It relies on names rather than bit layout, and a later half mode needs just one more case. I make it an ordinary static method in a small static class, since an enum cannot carry methods and this asks nothing of the language version.

Today, turning 0x21 into 1 takes a cast and a subtraction at the point of use. With GetBaseMode, PSMODE_HALF_VALVE_ON_INPUT gives PSMODE_VALVE_ON_INPUT and PSMODE_HALF_BASE gives PSMODE_BASE, while PSMODE_UNKNOWN stays 0xFF. A number with no named half mode, such as 0x22 cast from a raw byte, also comes back untouched, which is safer than guessing a counterpart. A caller who only needs to know whether a mode is a half one can compare the result with the input.

No enum value moves, so numeric codes keep their meaning. The opening comment says the sets have no logic of their own, which stops being the whole story, so it has to mention the mapping. A test should pin down both half modes, an ordinary mode passing through, and above all PSMODE_UNKNOWN, because that is where a bit-based rewrite would break.

@@ -1,5 +1,6 @@
 /*
- * Declares the numeric code sets of the ZBUS namespace as enums, with no logic of their own.
+ * Declares the numeric code sets of the ZBUS namespace as enums. The only logic here is the mapping
+ * of HALF pump station modes to their base counterparts.
  * Several sets overlap by number. Every member of NORM_EVENTABLE_NOTICES_MaptSh8 and of
  * PUMP_STATION_NOTICES has the same value as a NOTICES member, so a cast between these types keeps
  * the code. Zero is what an uninitialized enum field holds. Several sets, such as
@@ -258,6 +259,25 @@
     PSMODE_HALF_VALVE_ON_INPUT      = 0x21
 };
     /// <summary>
+    /// Maps a HALF mode to its base counterpart and returns any other value unchanged. The 0x20 bit
+    /// alone does not mark a HALF mode, because PSMODE_UNKNOWN (0xFF) has it set as well.
+    /// </summary>
+    public static class PUMP_STATION_MODE_TOOLS
+{
+    public static PUMP_STATION_MODE GetBaseMode(PUMP_STATION_MODE mode)
+    {
+        switch (mode)
+        {
+            case PUMP_STATION_MODE.PSMODE_HALF_BASE:
+                return PUMP_STATION_MODE.PSMODE_BASE;
+            case PUMP_STATION_MODE.PSMODE_HALF_VALVE_ON_INPUT:
+                return PUMP_STATION_MODE.PSMODE_VALVE_ON_INPUT;
+            default:
+                return mode;
+        }
+    }
+}
+    /// <summary>
     /// Every value here matches a NOTICES member with the same number. The only name that differs
     /// is EVENT_EVENT_INPUT_ACTIVE, whose 196 is NOTICES.EVENT_INPUT_ACTIVE.
     /// </summary>
